Some values in a clicked help URL never reach the click data correctly. If a reserved parameter's value contains its own name followed by an equals sign, as in error=a:error=b, the value is lost: it comes back empty, or a later parameter of the same name is used instead. If the URL ends in a fragment, the fragment text is glued to the last value or read as further parameters. Each parameter should keep its full value, the first one of a name should count, and a fragment after the query should be ignored. Wrong values make click reports misleading.

The query string is read in two ways that disagree. SetExtendedParameters cuts each piece at its first equals sign, so whatever follows is the value. GetParameterValue, which serves the reserved names, checks that the piece starts with the name and an equals sign, then splits the piece on that whole text and accepts the result only when there are exactly two parts. That holds for simple values, but it fails as soon as the same text turns up again inside the value.

Take page?language=en&error=a:error=b. The second piece starts with error=, but splitting it on error= gives an empty string, "a:" and "b". That is three parts, so the method moves on and finally returns an empty string. The text does not even survive as an extra parameter, because SetExtendedParameters sees the name error, finds it in _NotExtended and skips it. It also happens when the name is only the tail of another word: product=subproduct=3 falls apart in the same way. If a second error= piece follows, its value is returned instead, which is worse than nothing because it looks valid.

The other weakness is in SplitUrl. It takes everything after the first question mark and splits it on ampersands, with no regard for a fragment. For page?language=en&error=Prod.Op#top the last piece is error=Prod.Op#top, so the error value is Prod.Op#top, and anything derived from it probably carries the #top along. A fragment that itself holds an ampersand and an equals sign, such as #a&b=c, even yields a parameter b that was never in the query.

For the first problem I could just take the substring after the matched prefix in GetParameterValue. That would cure the symptom, but leave two separate pieces of code deciding where a name ends. I prefer one small private helper, TrySplitPiece, that cuts at the first equals sign and reports whether there was one. GetParameterValue then compares the name exactly, and SetExtendedParameters uses the same name and value. A piece therefore cannot be judged reserved by one method and read differently by the other. The exact comparison is also ordinal, whereas StartsWith with only a string argument follows the current culture, which has no place in matching parameter names.

For the fragment, the order of the cuts matters. Removing everything from the first hash in the whole URL looks tidy, but it would break an address such as page#section?error=Prod.Op, where the parameters sit behind the hash and are read today. So I keep the search for the question mark first and cut at the first hash in what remains. That address still gives error=Prod.Op, and only a hash after the start of the query ends it. Without a question mark the whole string is still treated as the query, now up to its first hash.

With the new lines, the first example gives the error value a:error=b, and product=subproduct=3 gives subproduct=3. The fragment example gives Prod.Op. An empty value such as error= still returns an empty string and still stops the search, and a piece without an equals sign is still ignored by both methods. Matching stays case-sensitive and nothing is URL-decoded.

Two results change on purpose. Where a reserved name occurs twice and the first value contains the name again, the first now wins instead of the second. A literal hash inside a value now ends the query. That is how URLs are defined, and a sender that means the character has to encode it. SplitUrl is public and static on a nested class, so a derived class could call it directly and would see the shorter result too; I expect that to be welcome, but such callers are worth checking.

A test should pin down the recurring name for a reserved parameter, a repeated reserved parameter whose first value contains its own name, a fragment after the last value, a fragment containing an ampersand, and a hash in front of the question mark. It should also confirm that x=a=b still becomes an extra parameter x with the value a=b, since that path now goes through the shared helper.

@@ -188,39 +188,60 @@
             }
 
             /// <summary>
-            /// Splits everything after the first '?' on '&amp;'. With no '?', IndexOf gives -1 and
-            /// the whole string is split. Example: "page?language=en&amp;error=Prod.Op" gives
+            /// Splits the query on '&amp;'. The query starts after the first '?', or at the start of
+            /// the string when there is none, and ends before the next '#', so a fragment never
+            /// becomes part of a value. Example: "page?language=en&amp;error=Prod.Op#top" gives
             /// ["language=en", "error=Prod.Op"]. Nothing is URL-decoded.
             /// </summary>
             public static string[] SplitUrl(string url)
             {
                 var paramSplit = url.IndexOf("?");
                 var urlwithParams = url.Substring(paramSplit + 1);
+                // Look for '#' only behind the '?', so "page#section?error=Prod.Op" keeps its query.
+                var fragmentStart = urlwithParams.IndexOf('#');
+                if (fragmentStart != -1)
+                {
+                    urlwithParams = urlwithParams.Substring(0, fragmentStart);
+                }
                 return urlwithParams.Split('&');
             }
             #endregion
 
             #region Private Methods
             /// <summary>
-            /// Returns the value of the first piece starting with name=, or an empty string if none
-            /// does. The split uses the whole "name=" text, so a piece where it recurs gives more
-            /// than two parts and the search moves on. Matching is case-sensitive.
+            /// Returns the value of the first piece with exactly this name, or an empty string if
+            /// there is none. The name may recur in the value: "error=a:error=b" gives
+            /// "a:error=b". Matching is case-sensitive.
             /// </summary>
             private string GetParameterValue(string name)
             {
-                string nameEqual = name + "=";
                 foreach (var urlComponent in _UrlSplit)
                 {
-                    if (urlComponent.StartsWith(nameEqual))
+                    string pieceName;
+                    string pieceValue;
+                    if (TrySplitPiece(urlComponent, out pieceName, out pieceValue) && pieceName == name)
                     {
-                        var urlcompSplit = urlComponent.Split(new string[] { nameEqual }, System.StringSplitOptions.None);
-                        if (urlcompSplit.Length == 2)
-                        {
-                            return urlcompSplit[1];
-                        }
+                        return pieceValue;
                     }
                 }
                 return string.Empty;
+            }
+
+            /// <summary>
+            /// Splits a piece at its first '='. Returns false when it has none.
+            /// </summary>
+            private static bool TrySplitPiece(string urlComponent, out string name, out string value)
+            {
+                var equalsIndex = urlComponent.IndexOf('=');
+                if (equalsIndex == -1)
+                {
+                    name = urlComponent;
+                    value = string.Empty;
+                    return false;
+                }
+                name = urlComponent.Substring(0, equalsIndex);
+                value = urlComponent.Substring(equalsIndex + 1);
+                return true;
             }
 
             /// <summary>
@@ -232,13 +253,13 @@
             {
                 foreach (var urlComponent in _UrlSplit)
                 {
-                    var equalsIndex = urlComponent.IndexOf("=");
-                    if (equalsIndex != -1)
+                    string pieceName;
+                    string pieceValue;
+                    if (TrySplitPiece(urlComponent, out pieceName, out pieceValue))
                     {
-                        var param = urlComponent.Substring(0, equalsIndex);
-                        if (!_NotExtended.Contains(param))
+                        if (!_NotExtended.Contains(pieceName))
                         {
-                            ParameterList.Add(new Parameter(urlComponent.Substring(0, equalsIndex), urlComponent.Substring(equalsIndex + 1)));
+                            ParameterList.Add(new Parameter(pieceName, pieceValue));
                         }
                     }
                 }
